A specification decode job always goes for the complete record of 800 fields. Anyone who needs only a few neighbouring specifications still has to supply 808 bytes, because shorter data is flagged corrupted even when it holds every field of interest.

Let whoever creates the job ask for a run of consecutive fields, given by the first field number and how many to decode. Fields keep their numbers and decoded values, and data reaching the last requested field counts as good. A run that does not fit within the 800 fields should be refused when the job is created. Jobs created as today must behave exactly as they do now.

The present job has one constructor, which takes only the device, and a loop that runs i from 0 to 799. There is nowhere to say that fewer fields are wanted. As the header comment sets out, field i sits at offset 8 + i, so the loop needs 808 bytes to finish. When the data stops earlier, the fields already added stay in SpecificationFields and the file is flagged corrupted. That is right for somebody who wants the whole record, but wrong for somebody who only wants its beginning or a handful of fields in the middle.

Take a 40-byte input and a reader interested in fields 0 to 25. Today the loop reads offsets 8 to 39, which yields fields 0 to 31, then fails on offset 40 and the file ends up flagged. All 26 interesting fields are present and correct, yet the flag says the file cannot be trusted, and the reader cannot tell this from a real transmission fault. With a job created for first field 0 and a count of 26, the loop reads offsets 8 to 33, adds 26 fields and stops, so nothing runs short and no flag is set.

The record layout makes this cheap to support. Every field is one byte wide, so the position of a field follows directly from its number and nothing in front of it has to be decoded to find it. Moving index forward by 2 plus the first field number lands on the right byte. For a job asking for 3 fields from field 24, index is 6 after the length, becomes 32, and the loop reads offsets 32, 33 and 34. That matches 8 + 24, 8 + 25 and 8 + 26.

The loop variable should stay the field number within the whole record and not become a counter from zero. It is stored in SpecificationNumber, and the switch uses it to pick out fields 0, 7, 24 and 25, which keep the raw byte. In the example above, a byte 0x12 at offset 32 has to come out as 18 because it belongs to field 24, just as it does in a complete decode. A zero-based counter would treat that byte as field 0, which happens to be raw as well, but the next one as field 1, which is not, and field 25 would be wrong. I put a short remark at the switch, since this is the easiest thing to break later.

I considered letting the loop simply stop quietly when the data ends. That would avoid the flag for short input, but it would also hide truly truncated records from everybody who relies on the flag today. I also considered using the length that is read just before the two skipped bytes. What exactly that value counts would still have to be checked against the device, and it describes what was sent, not what the reader wants. Stating the wanted run when the job is created is explicit and leaves the meaning of the flag intact.

The run belongs in the constructor because ProcessJob is an override with a fixed signature that takes only the data. A second constructor with the two numbers leaves the existing one as it is for its callers. The existing one passes 0 and 800 on, so index still moves by 2 + 0, the loop still covers 0 to 799, and the result for any input is the same as now, including where a short input fails.

A run that does not fit the record is a programming mistake and not a data fault, so I do not want it to surface later as a corrupted file. The new constructor throws ArgumentOutOfRangeException for a first field below 0 or above 799, and for a count below 1 or above what remains from the first field onwards. I write the second comparison as a subtraction from 800, so a huge count cannot overflow and slip through. An empty run is refused too, because a job that decodes no field has no use.

The specification number and length at the front of the record are still read for every job, so input that ends inside them remains corrupted whatever run is requested. Data that ends inside the requested run also still sets the flag and keeps the fields added before that point. If the data ends before the first requested field, the first read fails and the list stays empty. The header comment says the result has exactly 800 fields, which is now only the default, so its wording has to follow.

Tests should pin down the default job with 808 bytes and with 807, where the second gives 799 fields and the flag. For the limited job, the 3 fields from 24 should come back with numbers 24, 25 and 26 from 35 bytes of input, unflagged, with the first two raw. With 34 bytes the same job should return two fields and the flag. The constructor limits deserve their own cases: first field 799 with count 1 is accepted, while 799 with count 2, 800 with count 1, and -1 with count 1 are refused.

@@ -1,7 +1,7 @@
 /*
- * Decodes a specification record into a YapDigiSpecificationFile with exactly 800 one-byte fields
- * when the input is long enough. After a 4-byte BCD specification number, a 2-byte length and two
- * bytes that are stepped over, field i is read from offset 8 + i, so complete input needs 808
+ * Decodes a specification record into a YapDigiSpecificationFile, by default with exactly 800
+ * one-byte fields when the input is long enough. After a 4-byte BCD specification number, a 2-byte
+ * length and two bytes that are stepped over, field i is read from offset 8 + i, so all 800 need 808
  * bytes. Fields 0, 7, 24 and 25 keep the raw byte, and all others pass through BCDToInt. If data
  * runs short, the fields added before the failure stay in SpecificationFields and the file is
  * flagged corrupted.
@@ -16,8 +16,40 @@
     
     internal sealed class SpecificationDecodeJob : DecodeJobs.DecodeJobBase
     {
-        public SpecificationDecodeJob(YapDigiAbstractDevice device) : base(device)
+        // Number of one-byte fields in a complete specification record.
+        private const int RecordFieldCount = 800;
+
+        private readonly int firstField;
+        private readonly int fieldCount;
+
+        public SpecificationDecodeJob(YapDigiAbstractDevice device)
+            : this(device, 0, RecordFieldCount)
         {
+        }
+
+        // Decodes only fieldCount consecutive fields, beginning with field number firstField. The
+        // data has to reach the last of these fields; whatever follows it is not read.
+        public SpecificationDecodeJob(YapDigiAbstractDevice device, int firstField, int fieldCount)
+            : base(device)
+        {
+            if (firstField < 0 || firstField >= RecordFieldCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "firstField",
+                    firstField,
+                    "The first field must lie within the specification record.");
+            }
+
+            if (fieldCount < 1 || fieldCount > RecordFieldCount - firstField)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fieldCount",
+                    fieldCount,
+                    "At least one field is needed, and the last must lie within the record.");
+            }
+
+            this.firstField = firstField;
+            this.fieldCount = fieldCount;
         }
 
         public override YapDigiAbstractFile ProcessJob(byte[] data)
@@ -27,6 +59,9 @@
             YapDigiSpecificationField field;
 
             int index = 0;
+
+            // Field numbers run from firstField up to, but not including, endField.
+            int endField = firstField + fieldCount;
 
             try
             {
@@ -43,15 +78,18 @@
 
                 length = (data[index++] << 8) + data[index++];
 
-                // Offsets 6-7 are stepped over, so the fields start at offset 8.
-                index += 2;
+                // Offsets 6-7 are stepped over, so field 0 is at offset 8. Fields in front of the
+                // first wanted one take one byte each and are stepped over as well.
+                index += 2 + firstField;
 
-                for (var i = 0; i < 800; i++)
+                for (var i = firstField; i < endField; i++)
                 {
                     field = new YapDigiSpecificationField();
 
                     field.SpecificationNumber = i;
 
+                    // i is the field number within the whole record, so the raw fields are
+                    // recognised wherever the decoded run starts.
                     switch (i)
                     {
                         case 0:
